The user store can only hand back the whole Users table and every user-to-group link at once. Editing or checking a single account means loading all users and all links and searching them in memory. Add a way to read one user by ID, with the same fields, joins and password handling as the full list. Also add a way to read the group links of one user, sorted by group name. An unknown ID should give no user, or an empty list, rather than an error. The existing full-list reads must behave exactly as today, including their error message prefixes.

Today `GetUsers` builds one SELECT that inner-joins Users with `[Language]` and `UserProfiles` and orders the rows by UserName. It maps every row into a `CManageUsers.User`. A NULL IsLogged becomes false, and the password goes through `CEncrypt.Decrypt`. `GetUsersRightsGroups` does the same kind of thing for links: it joins UsersRightsGroups to RightsGroups and returns every link of every user, ordered by UserID and then by group name. Neither method takes any filter. A caller that wants one account, or the groups of one account, has to pull both full result sets.

The handler is probably the main consumer of both lists. It calls `GetUsers()` and `GetUsersRightsGroups()` back to back and most likely stitches the groups onto the users in memory. For a screen that edits one user, or a check after `AddUser` returns a new UserID, that is a full table scan on each side just to find one row.

One way is to write `GetUser` as a separate method with its own copy of the sixteen-column SELECT and its own copy of the mapping block. That mapping block has several deliberate choices: IsLogged is forced to false when NULL, LastLogin stays null, and Password is decrypted. A second copy would drift from the first the first time someone touches one of them.

A second way is to move the SELECT text into a constant and the mapping into a helper taking a `SqlDataReader`. That keeps one copy, but it moves about sixty lines around for a small feature.

I take the narrower route. The existing body of `GetUsers` becomes a private `ReadUsers(int? userID, string callerName)`. The public `GetUsers()` becomes a one-line wrapper passing null. The new `GetUser(int userID)` passes the ID and returns the first entry or null. The only lines inside the body that change are the tail of the query, the optional WHERE with its parameter, and the catch message.

The catch message is the subtle part. Today it reads "CManageUsersStore:GetUsers: " followed by the inner message. Other stores use the same "class:method: " convention, so the prefix is something people grep logs for. The helper builds the prefix from `callerName`. `GetUsers` passes "GetUsers", so its text is byte-for-byte what it is now. `GetUser` passes "GetUser", so its failures say where they came from.

For the query, the join line now ends the initial string. When `userID.HasValue`, "WHERE Users.UserID = @UserID\r\n" is appended and the parameter is added. "ORDER BY UserName ASC" is appended in either case. Take `GetUsers()` as an example: the text ends in "...= UserProfiles.UserProfileID\r\nORDER BY UserName ASC", exactly what the single concatenation produced before, and no parameters are attached. For `GetUser(42)`, the text ends in "...= UserProfiles.UserProfileID\r\nWHERE Users.UserID = @UserID\r\nORDER BY UserName ASC" with @UserID bound to 42. The ORDER BY is harmless for one row, and keeping it unconditional keeps the null case identical.

I add the parameter only when it is used, rather than always binding a possibly-null value. The unfiltered command then carries no parameters at all, as today. It also avoids having to think about how `AddWithValue` handles a null `int?`.

`GetUser` returns null when the list is empty. That covers a UserID that does not exist. A useful example is -1, the value `AddUser` returns when no ID came back, which yields null rather than an exception. It also covers a user whose LanguageID or UserProfileID has no matching row, because the inner joins drop that row here just as they do in `GetUsers`. I say so in the comment, so nobody is surprised that a user present in the table can come back null. UserID is probably the identity key of Users, since `AddUser` reads it back through OUTPUT inserted.UserID, so taking `list[0]` is safe.

The returned `User` is mapped exactly like the list entries. That includes the decrypted password, so it can be passed to `UpdateUser`, which re-encrypts on write. `RightsGroups` is not filled by the mapping, just as it is not for `GetUsers`. A caller that needs the groups pairs `GetUser` with the new group read.

The group side mirrors this. `GetUsersRightsGroups()` wraps `ReadUsersRightsGroups(null, "GetUsersRightsGroups")`, and `GetRightsGroupsOfUser(int userID)` passes the ID. The WHERE is "UsersRightsGroups.UserID = @UserID", inserted before the unchanged ORDER BY. Within one user, the UserID sort key is constant, so the list comes out alphabetical by group name. The old comment "Returns every link for every user in one list, not filtered by user" stays on the public method, where it is still true. The helper gets its own comment about the optional filter. An unknown user or a user in no group gives an empty list, not null, matching how the full read reports an empty table.

I avoid naming the per-user method `GetUserRightsGroups`, because it differs from the existing `GetUsersRightsGroups` by a single letter. That is an easy way to call the wrong one. The file header gets a sentence saying the two new reads share columns with the existing ones, narrowed to one UserID.

None of the write paths change. `UpdateUser`, `AddUser`, the name check and the licence count are untouched. Every existing call still compiles and receives the same list and the same exception text: `GetUsers()`, `GetUsersRightsGroups()`, `GetUserProfiles()` and the rest. The two public methods keep their signatures and now only delegate.

A test should pin down several things. `GetUsers()` returns the same rows in the same order as before. For a seeded user, `GetUser(id)` returns the same field values as that user's entry in `GetUsers()`, including the decrypted Password and IsLogged as false when the column is NULL. `GetUser` of a missing ID, and of a user whose LanguageID has no language row, returns null. `GetRightsGroupsOfUser` returns only that user's links, sorted by RightsGroupName, and an empty list for a user with none. With the connection string broken, `GetUsers` still throws "CManageUsersStore:GetUsers: …" and `GetUser` throws "CManageUsersStore:GetUser: …".

@@ -6,7 +6,8 @@
  * CEncrypt.Decrypt on read, so User.Password holds the decrypted form in both directions.
  * UpdateUser replaces a user's group links in the same batch as the row update. AddUser first
  * inserts the user, reads back the new UserID, and then inserts the links with that ID on the same
- * open connection.
+ * open connection. GetUser and GetRightsGroupsOfUser read the same columns as GetUsers and
+ * GetUsersRightsGroups, narrowed to a single UserID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,31 @@
     //***********************************************************************
     public List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.User> GetUsers()
     {
-      // Created before the try block, so an empty Users table yields an empty list.
+      return ReadUsers(null, "GetUsers");
+    }
+
+
+    //***********************************************************************
+    public EvvaFen.BusinessLogic.ManageUsers.CManageUsers.User GetUser(int userID)
+    {
+      // Same columns, joins and mapping as GetUsers, narrowed to one UserID. Returns null when no
+      // user has that ID, and also when the inner joins drop the user because its LanguageID or
+      // UserProfileID has no matching row.
+      List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.User> list = ReadUsers(userID, "GetUser");
+      if (list.Count > 0)
+        return list[0];
+
+      return null;
+    }
+
+
+    //***********************************************************************
+    // Shared by GetUsers and GetUser. A null userID reads every user; a value reads only that user.
+    // The caller name prefixes the wrapped exception message, so each public method keeps its own.
+    private List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.User> ReadUsers(int? userID, string callerName)
+    {
+      // Created before the try block, so an empty Users table, or no row for userID, yields an
+      // empty list.
       List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.User> list = new List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.User>();
 
       try
@@ -58,8 +83,16 @@
                         + "  [Language].LanguageName AS 'LanguageName'\r\n" 
                         + "FROM dbo.Users INNER JOIN \r\n"
                         + "  dbo.[Language] ON Users.LanguageID = [Language].LanguageID INNER JOIN \r\n"
-                        + "  dbo.UserProfiles ON Users.UserProfileID = UserProfiles.UserProfileID\r\n"
-                        + "ORDER BY UserName ASC";
+                        + "  dbo.UserProfiles ON Users.UserProfileID = UserProfiles.UserProfileID\r\n";
+
+        // With a userID only that row is read; the parameter is added only when it is used, so the
+        // unfiltered query is the same text as before.
+        if (userID.HasValue)
+        {
+          cmd.CommandText = cmd.CommandText + "WHERE Users.UserID = @UserID\r\n";
+          cmd.Parameters.AddWithValue("@UserID", userID.Value);
+        }
+        cmd.CommandText = cmd.CommandText + "ORDER BY UserName ASC";
 
         thisConnection.Open();
         SqlDataReader reader = cmd.ExecuteReader();
@@ -109,7 +142,7 @@
       catch (Exception ex)
       {
         // A sql error has occurred throw the exception 
-        throw new Exception("CManageUsersStore:GetUsers: " + ex.Message);
+        throw new Exception("CManageUsersStore:" + callerName + ": " + ex.Message);
       }
 
       return list;
@@ -441,6 +474,25 @@
     public List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.UserRightsGroup> GetUsersRightsGroups()
     {
       // Returns every link for every user in one list, not filtered by user.
+      return ReadUsersRightsGroups(null, "GetUsersRightsGroups");
+    }
+
+
+    //***********************************************************************
+    public List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.UserRightsGroup> GetRightsGroupsOfUser(int userID)
+    {
+      // Returns only the links of one user, sorted by group name. An empty list means the user is
+      // in no group or does not exist.
+      return ReadUsersRightsGroups(userID, "GetRightsGroupsOfUser");
+    }
+
+
+    //***********************************************************************
+    // Shared by GetUsersRightsGroups and GetRightsGroupsOfUser. A null userID reads the links of
+    // every user; a value reads only that user's links. The caller name prefixes the wrapped
+    // exception message.
+    private List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.UserRightsGroup> ReadUsersRightsGroups(int? userID, string callerName)
+    {
       List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.UserRightsGroup> list = new List<EvvaFen.BusinessLogic.ManageUsers.CManageUsers.UserRightsGroup>();
 
       try
@@ -456,8 +508,15 @@
                         + "  RightsGroups.RightsGroupName AS 'RightsGroupName',\r\n"
                         + "  RightsGroups.RightsGroupID AS 'RightsGroupID'\r\n"
                         + "FROM dbo.UsersRightsGroups INNER JOIN \r\n"
-                        + "  dbo.RightsGroups ON UsersRightsGroups.RightsGroupID = RightsGroups.RightsGroupID\r\n"
-                        + "ORDER BY UsersRightsGroups.UserID ASC,  RightsGroups.RightsGroupName ASC";
+                        + "  dbo.RightsGroups ON UsersRightsGroups.RightsGroupID = RightsGroups.RightsGroupID\r\n";
+
+        // With a userID only that user's links are read, and the order reduces to group name.
+        if (userID.HasValue)
+        {
+          cmd.CommandText = cmd.CommandText + "WHERE UsersRightsGroups.UserID = @UserID\r\n";
+          cmd.Parameters.AddWithValue("@UserID", userID.Value);
+        }
+        cmd.CommandText = cmd.CommandText + "ORDER BY UsersRightsGroups.UserID ASC,  RightsGroups.RightsGroupName ASC";
 
         thisConnection.Open();
         SqlDataReader reader = cmd.ExecuteReader();
@@ -479,7 +538,7 @@
       catch (Exception ex)
       {
         // A sql error has occurred throw the exception 
-        throw new Exception("CManageUsersStore:GetUsersRightsGroups: " + ex.Message);
+        throw new Exception("CManageUsersStore:" + callerName + ": " + ex.Message);
       }
 
       return list;
